Cancelling a product return that references a fiscal sale takes the goods back out of estoque but leaves estoqueFiscal as high as the return made it. The reversal should also withdraw that fiscal quantity and record it in the history row, so fiscal balances stay right. Non-fiscal returns should behave as now.

AlterarEstoqueDevolucoes works in two directions. According to its summary, a return adds quantidade to estoque and, when it references a fiscal sale, to estoqueFiscal as well. The reversal subtracts quantidade from estoque, but for fiscal stock it only copies the current estoqueFiscal into the history row and writes estoqueFiscalQuant as 0, whatever the return did. A fiscal return that is later cancelled therefore leaves its quantity behind in estoqueFiscal for good, and the history row says that nothing fiscal moved. This is a path in use: the service order code calls AtualizaEstoqueDevolucoes with false, which probably arrives here as incrementaEstoque.

I want the reversal to decide with the return's own data: cooVenda above zero, or a chaveNFERef that is neither empty nor "0". That matches how alteraProdReservado is worked out from the return just below. Searching the old history rows for the amount originally added would be more exact if a return were altered in between, but it needs a query and some way to match rows to composition components, which is too much for this. The zero quantity stays as the default and is replaced only in the fiscal case, and estoqueFiscal is recorded after any subtraction, so the row always holds the final value.

Take a product with estoque 12 and estoqueFiscal 6, and a return of 2 with cooVenda 1542. Reversing it today gives estoque 10, estoqueFiscal still 6 and a fiscal quantity of 0. With the new behaviour it gives 10, 4 and 2. If cooVenda is 0 and chaveNFERef is "0", both versions give 10, 6 and 0.

A test should pin both of those cases, plus one where only chaveNFERef marks the return as fiscal, and should check the history row along with the counters. Reserved stock needs no change. The summary and the comment opening the reversal branch have to mention the fiscal movement. Returns already cancelled keep their overstated fiscal balance, since nothing here revisits them.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Returns with incrementaEstoque true add quantidade to estoque, add it to estoqueFiscal
         /// when the return references a fiscal sale, and take it from estoqueReservado when the
-        /// product uses reserved stock for a client. False subtracts from estoque, gives back the
-        /// reserved amount and leaves fiscal stock alone. A null p does nothing. Example: estoque
+        /// product uses reserved stock for a client. False undoes this: it subtracts from estoque,
+        /// takes quantidade from estoqueFiscal under the same fiscal test and gives back the
+        /// reserved amount. A null p does nothing. Example with true: estoque
         /// 10, fiscal 4, reservado 3, quantidade 2, cooVenda &gt; 0 and a client give 12, 6 and 1.
         /// </summary>
         private static void AlterarEstoqueDevolucoes(Devolucoes devolucoes, DadosEntities ObjectContext, bool incrementaEstoque, decimal quantidade, Produtos p, String obs)
@@ -90,7 +91,7 @@
                 else if (incrementaEstoque == false)
                 {
                     // Reversal of a return: same history layout as above, with the signs of
-                    // estoque and reserved movements swapped.
+                    // estoque, fiscal and reserved movements swapped.
                     ProdutosHistMudanca prodMudancaPrincipal = new ProdutosHistMudanca();
                     ObjectContext.ProdutosHistMudanca.AddObject(prodMudancaPrincipal);
                     prodMudancaPrincipal.dataMudanca = DateTime.Now;
@@ -106,10 +107,17 @@
                     p.ProdutosEstoque.estoque -= quantidade;
                     prodMudancaPrincipal.estoque = p.ProdutosEstoque.estoque;
                     prodMudancaPrincipal.estoqueQuant = quantidade;
-                    // Fiscal stock is not touched on reversal; the row records the current
-                    // estoqueFiscal and a zero fiscal quantity whatever the original return did.
-                    prodMudancaPrincipal.estoqueFiscal = p.ProdutosEstoque.estoqueFiscal;
+                    // A return that references a COO or an NF-e key raised fiscal stock, so its
+                    // reversal takes the same quantity back; for any other return the row records
+                    // the current estoqueFiscal and a zero fiscal quantity.
                     prodMudancaPrincipal.estoqueFiscalQuant = 0;
+                    alteraProdFiscal = (devolucoes.cooVenda > 0 || (!String.IsNullOrEmpty(devolucoes.chaveNFERef) && devolucoes.chaveNFERef != "0"));
+                    if (alteraProdFiscal)
+                    {
+                        p.ProdutosEstoque.estoqueFiscal -= quantidade;
+                        prodMudancaPrincipal.estoqueFiscalQuant = quantidade;
+                    }
+                    prodMudancaPrincipal.estoqueFiscal = p.ProdutosEstoque.estoqueFiscal;
                     alteraProdReservado = (p.usaEstoqueReservado && devolucoes.idCliente.HasValue && devolucoes.idCliente > 0);
                     if (alteraProdReservado)
                     {
